The pack and level list tests only cover progress partway through the game: two or three packs unlocked, and a LevelUnlocked value a few levels into pack 3. Nothing checks the top end, where the last pack or the last level of a pack should become playable. A wrong comparison at those edges would leave a finished player unable to open pack 23 or level 30 without any test failing. Please add cases for fully unlocked progress: every pack open, the last level of a pack on both sides of the point where it opens, and starting that last level.

The tests start each Session from saved LevelPackUnlocked and LevelUnlocked values, then read the printed scene lines and a few static fields. Every case sits low in the progression. ThePacksShowTheirTitlesAndLockThoseNotReached uses LevelPackUnlocked=2 and checks pack 3 and pack 23 as locked. ChoosingAnUnlockedPackOpensItsLevels uses 3 and shows pack 4 staying shut. The level tests use LevelUnlocked 22 and 23 against pack 3's start index of 20, so only levels 2, 3 and 4 sit near a lock boundary.

That leaves the upper edges untested. The level rule that the existing comments imply is that level n of a pack is open when the start index plus n is at most LevelUnlocked. With 22, levels 1 and 2 are open. With 23, levels up to 3 are open. Pack 3 has 30 levels, and the level test already pins LevelInGridProperties.Level at 50, the start index plus the level count. If the level scene compared with a strict less-than, or stopped one short of that total, level 30 could never open. No current assertion would notice, because level 30 only ever appears in its locked form. The pack list has the same blind spot: pack 23 is only seen locked, and LoadLevelPack is only called with 3 and 4.

I want four things pinned. First, with all 23 packs unlocked, the list shows the last pack open. Second, pack 23 can be chosen. Third, level 30 is locked one step before completion and open at completion. Fourth, tapping level 30 starts the game with the right CurrentLevel. I keep these as new tests rather than raising the saved values in the existing ones. Those tests deliberately check the locked side, and their assertions, such as pack 3 showing "Fad locked" at LevelPackUnlocked=2, must stay as they are.

For the packs, a Session with LevelPackUnlocked=23 should print "Pack23 Title \"LION\" Size \"Size 3x3\" Points \"3000\"\n", the same line the first test expects minus " Fad locked". It should also print pack 3 without the suffix. The output of the PlayGame press holds only the pack list, so I can also assert that "Fad locked" appears nowhere in it. That is a stronger statement than checking single lines. Pressing LoadLevelPack 23 should reach "[LevelScene]" and set StringValues.CurrentLevelPack to 23. I avoid asserting on the analytics title or the start index for pack 23. The file only shows that pack 3's analytics title is "LadyBug" while its list title is "LADYBUG", so the mixed-case form of pack 23's title is not something I can state. Its start index and level count are not given either.

For the level boundary, a Theory fits better than two near-identical Facts. It takes the saved LevelUnlocked value and the expected ending of the level 30 line. With LevelUnlocked=49, level 29 gives 20 + 29 = 49, which is at most 49, so it is open. Level 30 gives 50, which is above 49, so it is locked, and the line is "  30 Title \"Level 30\" Fad locked\n". With LevelUnlocked=50, level 30 gives 50, which is at most 50, so it is open and the line ends straight after the title with "\n". Both rows also assert "  29 Title \"Level 29\"\n" as open. That keeps the case from passing if every level were unlocked wholesale. The "\n" suffix in the open row matters. Without it, "  30 Title \"Level 30\"" would also match the locked line as a prefix. Here I cannot use a blanket DoesNotContain on "Fad locked", because this Run also prints the pack list, and packs 4 to 23 are locked at LevelPackUnlocked=3.

For starting the last level, LevelUnlocked=50 with pack 3 chosen and "tap 30" should reach "[GameScene]". CurrentLevel should then be 49, following the same 20 + n − 1 rule that the existing test states for level 3, where it gives 22. Under a buggy boundary the tap would leave the Session on "[LevelScene]", just as "tap 4" does today at LevelUnlocked=23.

I do not test a tap past the end of the list, such as 31. The existing test only establishes that no line for 31 is printed, and what a tap there does is not something the file tells me. The static fields shared between tests are a mild concern. Each new Fact sets its own Session values and reads the statics right after the action that sets them, as the existing tests do, so ordering between tests should not matter.

The header comment describes the suite as starting from saved unlock values and checking locks beyond the unlocked count. I extend it with one sentence saying that the last pack and the last level of a pack are checked on both sides of the point where they open. That way the comment still matches what the file covers. No existing assertion changes, and no helper outside the file is needed. Every call I use, Session, Run with press, tap and key commands, and the static fields, is already used in the same way here. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -3,7 +3,8 @@
  * LevelPackUnlocked and LevelUnlocked values. The printed scene lines show each pack's title, size
  * and points, with "Fad locked" on the packs beyond the unlocked count. Picking an open pack sets
  * static fields that the level list then reads, and tapping an open level sets the current level
- * for the game scene.
+ * for the game scene. The last pack and the last level of a pack are also checked on both sides of
+ * the point where they open, so a finished player can still reach them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
         Assert.Contains("[HomeScene]", session.Run("key escape"));
         // Both escape and BackScene lead from the pack list back home.
         Assert.Contains("[HomeScene]", session.Run("press GameHome.PlayGame", "press LevelPackSelectScript.BackScene"));
+    }
+
+    [Fact]
+    public void EveryPackOpensOnceAllAreUnlocked()
+    {
+        using Session session = new Session("LevelPackUnlocked=23");
+        string packs = session.Run("press GameHome.PlayGame");
+        // With all 23 packs unlocked, the last pack is listed open like the others and no pack
+        // carries the lock.
+        Assert.Contains("Pack3 Title \"LADYBUG\" Size \"Size 3x3\" Points \"180\"\n", packs);
+        Assert.Contains("Pack23 Title \"LION\" Size \"Size 3x3\" Points \"3000\"\n", packs);
+        Assert.DoesNotContain("Fad locked", packs);
+        string opened = session.Run("press LevelPackSelectScript.LoadLevelPack 23");
+        Assert.Contains("[LevelScene]", opened);
+        Assert.Equal(23, StringValues.CurrentLevelPack);
     }
 
     [Fact]
@@ -67,6 +83,19 @@
         Assert.Contains("[LevelPackScene]", session.Run("press LevelPackSelectScript.LoadLevelPack 3", "press LvPackGridArrangement.GoBack"));
     }
 
+    [Theory]
+    // LevelUnlocked 49 against start index 20 stops at level 29; 50 reaches level 30, the pack's
+    // last.
+    [InlineData("LevelUnlocked=49", " Fad locked\n")]
+    [InlineData("LevelUnlocked=50", "\n")]
+    public void TheLastLevelOpensOnceThePackIsComplete(string levelUnlocked, string lastLevelEnd)
+    {
+        using Session session = new Session("LevelPackUnlocked=3", levelUnlocked);
+        string levels = session.Run("press GameHome.PlayGame", "press LevelPackSelectScript.LoadLevelPack 3");
+        Assert.Contains("  29 Title \"Level 29\"\n", levels);
+        Assert.Contains("  30 Title \"Level 30\"" + lastLevelEnd, levels);
+    }
+
     [Fact]
     public void ChoosingAnUnlockedLevelStartsIt()
     {
@@ -79,4 +108,15 @@
         // Tapping level 3 gives CurrentLevel 22, that is 20 + 3 − 1.
         Assert.Equal(22, StringValues.CurrentLevel);
     }
+
+    [Fact]
+    public void ChoosingTheLastLevelOfACompletedPackStartsIt()
+    {
+        using Session session = new Session("LevelPackUnlocked=3", "LevelUnlocked=50");
+        session.Run("press GameHome.PlayGame", "press LevelPackSelectScript.LoadLevelPack 3");
+        // LevelUnlocked 50 is the start index 20 plus the pack's 30 levels, so level 30 is open.
+        Assert.Contains("[GameScene]", session.Run("tap 30"));
+        // Tapping level 30 gives CurrentLevel 49, that is 20 + 30 − 1.
+        Assert.Equal(49, StringValues.CurrentLevel);
+    }
 }
